Calling SetShapeBits on a ShapePanel drops the user's choice, and Shape then reports Rectangular even if that shape is not offered. After every call, the chosen shape should stay selected if still offered, otherwise the first button, so that Shape matches the panel.

SetShapeBits clears radioPanel.Controls and then adds new radio buttons. The selection is held only in the Checked state of the old buttons, so it disappears with them, and nothing checks a button once the last one has been added. The Shape getter starts from DMAClampShape.Rectangular and keeps that value when no button is checked. After a rebuild the panel therefore shows no selection while Shape still returns a definite answer, and that answer may be a shape the panel does not offer.

I read Shape before the controls are cleared and assign it back once every button exists. The setter already checks the matching button, or the first one if nothing matches, so the restore needs no selection rules of its own. The other option is to let the getter return the first button's shape when nothing is checked, but the user would then see no selection and the earlier choice would still be lost. The assignment has to come after the Generic button, because Generic is held back to the end and could not be matched any earlier.

Take a mask that offers only Generic on a new panel. Today the single button stays unchecked and Shape returns Rectangular. With the change, the remembered value is Rectangular, no button matches it, the Generic button is checked as the first one, and Shape returns Generic. If Generic is chosen and a second call still offers it, Shape goes back to Rectangular today and stays Generic afterwards.

A mask that yields no buttons still gives Rectangular, because there is nothing to check. One visible difference is that a button is now checked as soon as SetShapeBits returns, even on the first call. The wizard assigns Shape right after SetShapeBits, so its own value still decides the final selection. Tests should cover a kept choice, a choice that is no longer offered, a mask with only Generic, and an empty mask. The getter's comment also needs to say when the Rectangular fallback still applies.

@@ -39,6 +39,10 @@
 
 			bool singleGenericShape = false;
 
+			// The choice lives only in the Checked state of the buttons, so it is read before they
+			// are removed. On a panel without buttons this gives Rectangular.
+			DMAClampShape chosenShape = Shape;
+
 			// Clearing first makes repeated calls rebuild the list instead of appending to it.
 			radioPanel.Controls.Clear();
 
@@ -62,6 +66,11 @@
 			// Generic is held back so that it is always added as the last button.
 			if (singleGenericShape)
 				AddGenericRadioButton((int)DMAClampShape.Generic, geometryType, yPos, ref firstRadio);
+
+			// Restore the choice once all buttons exist, Generic included. If the new mask no longer
+			// offers it, the setter checks the first button, so Shape never reports a shape that is
+			// missing from a filled panel.
+			Shape = chosenShape;
 		}
 
 		int AddRadioButton(int iShape, SimpleStepGeomType geometryType, int iy, ref bool first)
@@ -121,7 +130,8 @@
 		{
 			get
 			{
-				// Returns Rectangular when no button is checked or the panel is empty.
+				// Returns Rectangular when no button is checked. SetShapeBits always leaves one
+				// checked if it adds any, so after that call this means the panel is empty.
 				DMAClampShape shape = DMAClampShape.Rectangular;
 				foreach (Control c in radioPanel.Controls)
 				{
